When several applications are installed together, the overall percentage treats them all as equal. A tiny app that finishes at once moves the bar as far as a very large one, so the figure says little about how much work remains. Let whoever creates the progress reporter optionally state how much each app counts towards the overall percentage. App names should match regardless of case, apps without a stated share count as one, and a share below one for a listened app should be rejected. Reporters created without this information must report exactly what they do now.

The overall percentage comes from RaiseProgress, which sums CurrentProgress over every entry in _appProgresses and divides by the number of entries. Each AppProgressInfo carries only a name and a percentage, so there is nothing in the calculation that could express that one app is bigger than another. Every app owns an equal slice of the bar, whatever it costs to install.

That matters as soon as there is more than one app. Take a small app already at 100 and a large one at 20. Today that gives 120 / 2 = 60, so the bar claims more than half is done while nearly all of the work is still ahead. If the caller could say the small one counts 1 and the large one 9, the sum would be 100 + 180 = 280 over a total of 10, and the bar would show 28. The payload installation task creates the reporter from the keys of its manifests, so several apps at once is a normal case there. The main install task listens to a single app, and for one app any weight cancels out.

I put the weight on AppProgressInfo, next to the name, and pass the weights to the reporter as an optional last constructor argument. The weight belongs to the app for the whole run, and RaiseProgress already walks those objects, so the average needs no second lookup. Changing the type of appNameToListen to something that carries pairs would express the same thing, but it would force every existing caller to change. A setter used after construction would be worse still: altering a weight halfway through could make the bar jump backwards with no app having lost progress. With weights fixed at construction, the overall value cannot fall unless some app's own value falls.

Compatibility rests on the default of 1. With no weights the numerator is the plain sum and the denominator is the number of apps, so the result is the same truncated integer: 100 and 33 still give 133 / 2 = 66. With weights 3 and 1 the same two apps give 333 / 4, which truncates to 83. An empty app list still divides by zero when progress is raised, exactly as before; I am not changing that here.

Names need some care. The weights may come in a dictionary with an ordinary case-sensitive comparer, and a mismatch in case would silently fall back to 1, which would be hard to notice. I copy them into a dictionary that ignores case under the invariant culture. A consequence is that two keys differing only in case are refused by that copy, which is reasonable because there is no sensible way to choose between them. A weight for an app that is not being listened to is never looked up and has no effect.

A weight below 1 has no useful meaning. Zero would hide an app from the bar, and all zeros would make the divisor zero; a negative value could push the percentage outside 0 to 100. AppProgressInfo therefore throws ArgumentOutOfRangeException for these, which surfaces the mistake when the reporter is created and not in the middle of an installation.

Callers may well want to use a size as the weight, for instance a package size in bytes. Multiplying that by 100 can exceed an int: a weight of 50,000,000 at 100 percent is 5,000,000,000. I do both sums in long and cast the quotient back to int, which is safe because a weighted average of percentages stays within the range of the percentages themselves.

Tests should pin the unweighted result for 100 and 33 at 66, the weighted one with 3 and 1 at 83, and a weight key in different case from the app name. They should also cover an app missing from the weights counting as 1, a weight of 0 being rejected at construction, and one very large weight to guard the arithmetic. The comments describing the average also have to say that it is weighted.

@@ -3,7 +3,9 @@
  * channel and emits the current value, and EndProgress unsubscribes. A flag makes repeated calls
  * to either one do nothing. Each listened app keeps its own percentage. A step start lifts it to a
  * fixed starting value, step progress is mapped into a download band, and completion sets it to
- * 100. After any change, the integer average over all apps is raised as a Percent event.
+ * 100. After any change, the weighted integer average over all apps is raised as a Percent event.
+ * Every app has a weight of 1 unless the creator of the reporter passes another one, so by
+ * default this is the plain average.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,24 @@
 {
     public class AppProgressInfo
     {
-        public AppProgressInfo(string name)
-        {
+        public AppProgressInfo(string name, int weight = 1)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, $"The weight of {name} must be at least 1.");
+            }
+
             Name = name;
+            Weight = weight;
         }
 
         public string Name { get;  }
+
+        /// <summary>
+        /// How much this app counts in the overall percentage, relative to the other apps.
+        /// </summary>
+        public int Weight { get; }
+
         public int CurrentProgress { get; private set; }
 
         public  void  UpdateProgress(int progressPercentage)
@@ -77,14 +91,26 @@
 
         private readonly List<AppProgressInfo> _appProgresses;
 
-        public InTouchActivityProgress(IEnumerable<string> appNameToListen, ILogger logger, IMessageAggregator messageAggregator)
+        /// <param name="appNameToListen">Names of the apps whose progress is collected.</param>
+        /// <param name="logger">Logger of the calling task.</param>
+        /// <param name="messageAggregator">Source of the setup-service messages.</param>
+        /// <param name="appWeights">
+        /// Optional weight per app name, 1 or more. Apps without an entry have a weight of 1, and
+        /// entries for apps not being listened to are ignored.
+        /// </param>
+        public InTouchActivityProgress(IEnumerable<string> appNameToListen, ILogger logger, IMessageAggregator messageAggregator,
+            IDictionary<string, int> appWeights = null)
         {
             _logger = logger;
             _messageAggregator = messageAggregator;
             _appProgresses = new List<AppProgressInfo>();
+            // Copied so that names match case-insensitively, whatever comparer the caller used.
+            var weights = new Dictionary<string, int>(appWeights ?? new Dictionary<string, int>(),
+                StringComparer.InvariantCultureIgnoreCase);
             foreach (var name in appNameToListen)
             {
-                _appProgresses.Add(new AppProgressInfo(name));
+                var weight = weights.TryGetValue(name, out var configuredWeight) ? configuredWeight : 1;
+                _appProgresses.Add(new AppProgressInfo(name, weight));
             }
         }
 
@@ -117,8 +143,12 @@
 
         private void RaiseProgress()
         {
-            // Integer division truncates. For example, apps at 100 and 33 give 133 / 2 = 66.
-            var currentProgess = _appProgresses.Sum(o => o.CurrentProgress) / _appProgresses.Count ;
+            // Integer division truncates. For example, apps at 100 and 33 give 133 / 2 = 66 with
+            // equal weights, and 333 / 4 = 83 with weights 3 and 1. The sums are long so that large
+            // weights, such as sizes in bytes, do not overflow.
+            var weightedProgress = _appProgresses.Sum(o => (long)o.CurrentProgress * o.Weight);
+            var totalWeight = _appProgresses.Sum(o => (long)o.Weight);
+            var currentProgess = (int)(weightedProgress / totalWeight);
             // The total is 100 and the window is the full 0–100 range, so both the current and the
             // global percentage equal the computed value.
             OnProgress?.Invoke(this, new ProgressEventArgs(ProgressType.Percent, currentProgess, 100, 0, 100));
